The example host's commands can only reach objects by bare name. Many names repeat in the menu: Row1, Place, Name and Score appear in both charity leaderboards, and Head appears twice in the character's bone chain. Today the only way to tell them apart is to guess a click index from creation order. Show always prints the whole scene, which buries the part under test. Commands should accept a slash-separated path of ancestor names, optionally anchored at a root. Show should print just the named subtrees. There should also be a command that lists the active matches with their click numbers and full paths. Plain names must keep behaving exactly as they do now.

Run handles three commands. A click looks up its target with Engine.Find(words[1]), keeps the objects that are activeInHierarchy, skips n - 1 of them and takes the first. Show walks every parentless object in Engine.Objects and prints the whole tree below each one. The only handle a command has on an object is its name, and this scene reuses names heavily. Rows gives every leaderboard row the children Place, Name and Score. CharityLeaderboard has five rows named Row1 to Row5, and CharityListScores has three rows named Row1 to Row3. The bone chain under MenuCharacter ends in Neck/Head/Head, so two objects are called Head.

So for a repeated name, click NAME N makes the caller count matches in creation order, and that count depends on what is active at that moment. When PanelCharity is hidden, its rows drop out and every index after them shifts. That is fragile for scripts and for the tests that drive Program.Run with command lines. Show has the opposite problem: it always prints every root. To check one leaderboard, a reader has to find three lines inside a dump of the whole menu.

I want a path syntax that keeps a bare name meaning what it means now. The path is the object's name, optionally preceded by the names of its nearest ancestors and separated by slashes. Row1/Name is the Name under any Row1. CharityListScores/Row1/Name is only the one in that list. A leading slash anchors the path at a parentless object, so /MenuCharacter/MicroMale has to start at a root. Matching from the object upward, not from the root downward, is what keeps single names unchanged. A one-element path checks only the object's own name, and Engine.Find has already matched that. The click command then gets exactly the objects it gets today, in the same order, and the existing click lines in the tests go on finding the same targets.

I could have given click a separate ancestor argument, or let N count per parent. Either would change the meaning of the present click NAME N form, and the third word of click is already the index. Folding the ancestry into the first word leaves the word positions alone. Splitting on single spaces still works, and the "No active object " message still quotes whatever the caller typed.

The lookup becomes one helper that both click and the new commands call. It splits the path on slashes. It treats an empty first element as the anchor, but only when more elements follow. It asks Engine.Find for the last name, since that is the lookup the host already relies on and it keeps creation order. It then keeps the active objects whose ancestry matches. The ancestry check walks up one parent per remaining name from the end of the path. It fails on a null parent or a differing name. When the path is anchored, it also requires the walk to have run off the top, meaning the parent above the first matched name is null.

A few odd inputs need to fail quietly, not crash. Path "/" becomes the single name "", a trailing slash such as Canvas/ ends in the name "", and an empty name should find nothing. A doubled slash puts an empty name in the middle, which no named object has. A path deeper than the object's ancestry reaches a null transform and fails cleanly, because the null test comes before the name comparison.

Show takes an optional path. Without one it does exactly what it does now: every parentless object, printed from indent "". With one, each active match starts its own walk at indent "", and Show still indents the children. If nothing matches, show prints the same "No active object " line that click prints, instead of printing nothing, so a typo cannot look like an empty subtree. A path can match an object and also one of its descendants, as Head does with Neck/Head and Neck/Head/Head. In that case the inner one prints twice: once inside the outer walk and once on its own. I would rather document that than add a nesting filter, because the output stays an honest list of the matches in order.

The new find command closes the loop. It prints the active matches for a path, numbered from 1 in the order click takes them. Each line shows the object's full anchored path, so click PATH N with the same PATH reaches the object printed as N. The full path is built by walking up the parents and prepending "/" plus each name. That gives a string that click and show accept directly. Two siblings with the same name share a full path, and then only the number separates them. The comment has to say that the number counts among the matches of the searched path, not of the printed one.

Take find Head after the menu loads. Today there is no find. The nearest thing is click Head 1 or click Head 2, which click the outer or inner head blindly, and neither has a clickable component anyway. With the new command, find Head prints two lines. The first is 1 /MenuCharacter/Root/Spine/Spine1/Spine2/Neck/Head. The second is 2 /MenuCharacter/Root/Spine/Spine1/Spine2/Neck/Head/Head, because the outer Head was created first. find Head/Head prints only the inner one. The outer Head's parent is Neck, so the walk fails at the second-to-last name.

For a second example, take show CharityListScores with the charity challenge active. Today show has no argument, and the whole scene prints. With the new lines, only the CharityListScores line prints, followed by Row1 to Row3 indented two spaces and their Place, Name and Score labels indented four. show Row1/Name while PanelCharity is hidden prints a single Name line, the one under CharityListScores, because the leaderboard rows in the hidden panel fail activeInHierarchy. Once the panel shows, the same command prints two Name lines, the leaderboard's first because it was built first.

The click command keeps its parsing of N, its frames, its busy loop and its message. Only the lookup line and its comment change. The comment's claim that names match exactly and are taken in creation order stays true, and I add the sentence about narrowing by ancestors. The header comment at the top of the file lists the commands, so it needs the path form of click and show, the new find line, and a short definition of a PATH with the anchor.

Missing arguments are not part of this task. find without a path throws on words[1], just as click without a name throws today. I keep that symmetry and leave the error handling for unknown or malformed commands as it is.

A test should pin several things down. The first is that click with a plain name still selects the same object as before, so the charity and picker flows do not move. Another test should cover a two-level path, for instance find CharityListScores/Row1/Name printing one line with the anchored full path. It should also check that an anchored path fails when the first name is not a root, so /CharityChallenge/CharityListScores finds nothing because CharityChallenge sits under Canvas, and that show with a path prints only the matched subtree. The last case is show or find with no match, which should print the "No active object" line.

@@ -1,8 +1,12 @@
 // The example host: plays the engine's part for the loading scene (0) and the main menu (1), built and
 // wired as those scenes would be, with blank art. Reads commands from standard input:
-//   click NAME [N]   a pointer click on the Nth active object of that name, then frames until it has settled
+//   click PATH [N]   a pointer click on the Nth active object that PATH names, then frames until it has settled
 //   wait SECONDS     runs frames for that long
-//   show             prints each active object with what a player would see of it
+//   show [PATH]      prints each active object with what a player would see of it, or only the subtrees PATH names
+//   find PATH        lists the active objects that PATH names, numbered as click counts them, with their full paths
+// A PATH is an object name, or names joined by slashes that must match the object and its nearest ancestors, so
+// Row1/Name is the Name text in any Row1 and CharityListScores/Row1/Name only the one in that list; a leading
+// slash anchors the path at a parentless object, as in /MenuCharacter/MicroMale.
 // Settings: KART_SERVER_URL (the game server, default http://localhost:5080/), KART_SAVE_DIR (the save folder).
 using System;
 using System.Linq;
@@ -57,9 +61,10 @@
             // N counts from 1; a zero or negative N makes Skip skip nothing, so it picks the first
             // match just as 1 does.
             int n = words.Length > 2 ? int.Parse(words[2]) : 1;
-            // Names must match exactly and are taken in creation order, and only objects active in
-            // the hierarchy count, so click HideFriends finds nothing while FriendsList is hidden.
-            GameObject target = Engine.Find(words[1]).Where(o => o.activeInHierarchy).Skip(n - 1).FirstOrDefault();
+            // Names must match exactly and matches are taken in creation order, and only objects
+            // active in the hierarchy count, so click HideFriends finds nothing while FriendsList is
+            // hidden; a path such as CharityListScores/Row1 narrows the matches by their ancestors.
+            GameObject target = FindActive(words[1]).Skip(n - 1).FirstOrDefault();
             if (target == null)
             {
                 Console.WriteLine("No active object " + words[1]);
@@ -81,10 +86,49 @@
         }
         else if (words[0] == "show")
         {
-            // Only parentless objects start a walk; Show goes down to their children itself.
-            foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null).ToArray())
-                Show(root.transform, "");
+            // Without a path only parentless objects start a walk; Show goes down to their children
+            // itself. With one, each match starts a walk of its own without indentation, so a match
+            // that sits inside another match, as Head/Head inside Head, prints twice.
+            GameObject[] starts = words.Length > 1 ? FindActive(words[1]) : Engine.Objects.Where(o => o.transform.parent == null).ToArray();
+            if (words.Length > 1 && starts.Length == 0)
+                Console.WriteLine("No active object " + words[1]);
+            foreach (GameObject start in starts)
+                Show(start.transform, "");
         }
+        else if (words[0] == "find")
+        {
+            // The number counts among the matches of the path searched, in the order click takes
+            // them, so click PATH N reaches the object printed as N; the printed full path can be
+            // passed to click and show as it is.
+            GameObject[] found = FindActive(words[1]);
+            if (found.Length == 0)
+                Console.WriteLine("No active object " + words[1]);
+            for (int i = 0; i < found.Length; i++)
+                Console.WriteLine((i + 1) + " " + PathOf(found[i].transform));
+        }
+    }
+
+    // The active objects that a path names, in creation order. The last name is looked up with
+    // Engine.Find, which matches names exactly; each earlier name must be the name of the next
+    // ancestor up, and a leading slash (an empty first name before others) demands that the
+    // first name belongs to a parentless object. A single name matches just as Engine.Find does.
+    static GameObject[] FindActive(string path)
+    {
+        string[] names = path.Split('/');
+        bool anchored = names.Length > 1 && names[0] == "";
+        if (anchored)
+            names = names.Skip(1).ToArray();
+        return Engine.Find(names[names.Length - 1]).Where(o => o.activeInHierarchy && Matches(o.transform, names, anchored)).ToArray();
+    }
+
+    static bool Matches(Transform at, string[] names, bool anchored)
+    {
+        // Walks up from the object itself, one name per level from the end of the path; running
+        // out of ancestors before the names run out is a mismatch.
+        for (int i = names.Length - 1; i >= 0; i--, at = at.parent)
+            if (at == null || at.name != names[i])
+                return false;
+        return !anchored || at == null;
     }
 
     static void Frame()
@@ -124,6 +168,16 @@
         // Each level of children is indented two more spaces.
         foreach (Transform child in at)
             Show(child, indent + "  ");
+    }
+
+    // The names from the parentless object down to this one, each after a slash, so the result is
+    // an anchored path; siblings of the same name share it, and only find's number tells them apart.
+    static string PathOf(Transform at)
+    {
+        string path = "";
+        for (; at != null; at = at.parent)
+            path = "/" + at.name + path;
+        return path;
     }
 
     static void Build(string scene)
